An adapter's force and length units are fixed when it is created, so a caller who switches units midway must build another adapter around the same material. Let the units of an existing adapter be changed, with stored values untouched and later reads and writes using the new units.

The adapter stores stress and density in fixed units and scales them to and from whatever the caller works in. The length factor comes from Length.As(1, LengthUnits, Length.Type.Millimeter), and the header comment says every factor is built once in the constructor. Nothing after construction revisits that choice, so a caller whose display or input units change is stuck with the first pair.

The arithmetic needed for a change of units is exactly what the constructor already runs, so I want it in one method, Units, that the constructor calls and that callers can use later. Accepting units on each getter and setter would widen every signature. Rescaling the record would be wrong, because the stored units do not depend on the caller and the record may be serialized. Recomputing only the factors is enough: since a getter divides by the factor its setter multiplies by, a value written under one pair of units reads back converted under another. I follow the file's habit of naming the setter after the thing it sets, but keep it non-virtual because the constructor calls it.

Take an adapter built with some length unit other than Length.Type.Millimeter. At present its length factor stays at that unit's size in millimetres for as long as it lives. With the new method, passing Length.Type.Millimeter makes the factor 1, as one millimetre converts to itself, and the stress and density factors are rebuilt with it. An adapter built with millimetres from the start gets 1 either way.

The factory that returns new SteelMaterial_Adapter(pDAL, LengthUnits, ForceUnits) keeps working, since the constructor signature is the same. The method is on the class, not on ISteelMaterial, so code holding the interface has to cast. The header comment needs correcting too. A test should set a stress and a density, change units, check the converted reads and the unchanged record, then change back and recover the inputs within rounding. It should also confirm that the Poisson ratio does not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SteelMaterialType record behind ISteelMaterial, scaling stress and density values
- * between the caller's force and length units and the stored units. All factors are built once in
- * the constructor from one length factor and one force factor. Every getter divides by the same
+ * between the caller's force and length units and the stored units. All factors are built together
+ * in Units, from one length factor and one force factor; the constructor calls it, and callers may
+ * call it again to work in other units. Every getter divides by the same
  * factor its setter multiplies by. The Poisson ratio, the thermal coefficient and the ultimate
  * strain pass through unscaled. Each setter raises the field's Specified flag so the XmlSerializer
  * writes the value.
@@ -59,6 +60,14 @@
 
          m_pDAL = pDAL;
 
+         Units(LengthUnits, ForceUnits);
+      }
+
+      // Sets the units the caller works in and rebuilds every factor from them. The stored record
+      // is not touched, so a stress or density set earlier reads back converted to the new units.
+      // Not virtual, because the constructor calls it.
+      public void Units(Length.Type LengthUnits, Force.Type ForceUnits)
+      {
          m_LengthUnits = LengthUnits;
          m_LengthFac = Length.As(1, LengthUnits, Length.Type.Millimeter);
 
